The options screen only responds to mouse or touch clicks. On a desktop or keyboard build there is no way to flip the music or sound toggle without the pointer. Once the credits popup is open, the only way out is whatever the popup itself offers, and the usual back/Escape key does nothing. The screen should have keyboard shortcuts that behave exactly like clicking the music and sound buttons. A key should close the credits popup. The keys should be configurable in the inspector and easy to switch off.

Today `Update` checks only for `Fire1`. On a press it raycasts from the mouse position, and if the hit object is tagged "button" it calls `clickAction()` on its `Button`. When that returns true, it starts the `buttonAction` coroutine with the object's name. All real work lives in `buttonAction`: saving the toggle through `PlayerInfo`, swapping the label, playing or pausing menu music, muting through the camera adapter, and opening the credits popup. Every branch is skipped while `currentPopup` is non-null. No input path other than the mouse reaches any of this, and nothing in the class ever clears or closes `currentPopup`.

The shortcuts should reuse the click path instead of copying the toggle logic. The toggle state is whatever `clickAction()` leaves on the button, and `buttonAction` reads `musicButton.isActivated()` after that call. A key press therefore has to call `clickAction()` first and then start the same coroutine with the same name. I will pull the last three steps of the raycast branch into a small `pressButton(Button)` helper. The mouse path and the keyboard path will both go through it.

For the name, the mouse path uses `hit.transform.name`. The `Button` comes from `hit.transform.GetComponent<Button>()`, so `button.transform.name` is the same string. Clicks keep sending "btMusic", "btSound", "btCredits" or "btRestore" exactly as before. The menu builder creates the music and sound buttons with the names "btMusic" and "btSound". Pressing `musicButton` or `soundButton` directly therefore lands in the right branches.

The keys become public `KeyCode` fields so a scene can rebind them: `musicKey` defaults to M, `soundKey` to S, and `closePopupKey` to Escape. `KeyCode.None` turns a key off. A `keyPressed` helper checks for `None` explicitly before calling `Input.GetKeyDown`, so a disabled shortcut never fires. I considered a single bool to switch all shortcuts off, but per-key `None` covers that and lets a build keep only the back key. The existing code that builds this object assigns only the buttons and the credit popup. The new fields take their defaults there, and nothing it does changes.

The main edge case is the popup. Clicking a toggle behind the popup already has a subtle flaw: `clickAction()` runs and probably flips the button's state, but `buttonAction` then skips the branch because `currentPopup` is set. The saved setting and the button can then disagree. I do not want the keyboard to add a new way into that. So the key handler returns early while a popup exists, and the only key it honours then is `closePopupKey`. I leave the mouse path's behaviour alone, because changing it is a separate matter.

Closing the popup destroys `currentPopup.gameObject` and sets `currentPopup` to null right away. Unity's destroyed-object equality would make it compare equal to null only later, so the explicit assignment makes the screen responsive again on the very next check. With no popup open, Escape does nothing. Leaving the options screen is not this class's job as far as these lines show, and guessing at a scene transition would be wrong.

The 0.3 s wait in the credits branch is a window in which `currentPopup` is still null. M or S pressed during it will still toggle, just as a click on a toggle would in that window. That matches current mouse behaviour, so I keep it.

Example: music is on, the credits popup is closed, and the player presses M. Today nothing happens. With the change, `musicButton.clickAction()` runs and presumably leaves the button inactive, and `buttonAction("btMusic")` runs. Then `setMusicOn(false)` is stored, the label becomes the "music_off" string, and `pauseMusic()` is called, the same as clicking. Another example: the credits popup is open and the player presses S, then Escape. S is ignored, so no toggle state changes. Escape destroys the popup and clears `currentPopup`, and a following S toggles sound normally.

The header comment describes input as click-only and says every action is skipped once a popup exists. I will update it to mention the keyboard shortcuts and the back key, which is now the one action that acts on the popup.

A test should pin down the following:
- A music key press produces the same saved setting and label as a click.
- A clicked "btRestore" or "btCredits" still arrives at `buttonAction` under the same name.
- Toggle keys are inert while a popup exists.
- The close key leaves `currentPopup` null.
- A key set to `KeyCode.None` never triggers anything.

@@ -4,7 +4,10 @@
  * tagged "button". A button whose clickAction returns true starts a coroutine keyed on the
  * object's name. That coroutine saves a toggle, switches its label, plays or pauses menu music,
  * opens the credits popup or asks the store to restore purchases. Every action is skipped once a
- * popup created here exists. The store is opened in Start and closed by goAway.
+ * popup created here exists. On keyboards the music and sound toggles can also be pressed with
+ * configurable keys, which go through the same clickAction path as a click; while a popup is open
+ * those keys are ignored and only the close key works, destroying the popup. Setting a key to
+ * KeyCode.None disables it. The store is opened in Start and closed by goAway.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,11 @@
 	public PopupConfirmation creditPopup;
 	public Button musicButton;
 	public Button soundButton;
+
+	// Keyboard shortcuts; set a key to KeyCode.None to turn it off.
+	public KeyCode musicKey = KeyCode.M;
+	public KeyCode soundKey = KeyCode.S;
+	public KeyCode closePopupKey = KeyCode.Escape;
 	
     // Use this for initialization
 	void Start () {
@@ -49,13 +57,45 @@
 			Ray mouseRay = Camera.main.ScreenPointToRay(Input.mousePosition);
 			if (Physics.Raycast(mouseRay, out hit, 100f)
 				&& hit.transform.tag == "button"){
-				Button button = hit.transform.GetComponent<Button>();
-				if(button.clickAction()){
-					string nameButton = hit.transform.name;
-					StartCoroutine(buttonAction(nameButton));
-				}
+				pressButton(hit.transform.GetComponent<Button>());
 			}
 		}
+		handleKeys();
+	}
+
+	// Same sequence as a click: the button handles the press first, then the action runs
+	// under the button's object name.
+	void pressButton(Button button) {
+		if(button.clickAction()){
+			string nameButton = button.transform.name;
+			StartCoroutine(buttonAction(nameButton));
+		}
+	}
+
+	void handleKeys() {
+		if (currentPopup != null) {
+			// Toggling behind the popup would change the button without saving it, so only
+			// the close key is honoured here.
+			if (keyPressed(closePopupKey)) {
+				closeCurrentPopup();
+			}
+			return;
+		}
+		if (keyPressed(musicKey)) {
+			pressButton(musicButton);
+		}
+		if (keyPressed(soundKey)) {
+			pressButton(soundButton);
+		}
+	}
+
+	bool keyPressed(KeyCode key) {
+		return key != KeyCode.None && Input.GetKeyDown(key);
+	}
+
+	void closeCurrentPopup() {
+		Destroy(currentPopup.gameObject);
+		currentPopup = null;
 	}
 
 
